Choosing the underlying color space in Write_gm takes a nested chain of comparisons, with an outer RGB test that decides nothing the default does not already settle. Make the choice read as one flat selection by color type, with identical output for every type.

refColorSpace_pm starts as "/DeviceRGB", and the code then asks whether the color type differs from RGB_gm before it looks at gray, CMYK and separation. That outer question is redundant. An RGB color matches none of the three inner comparisons, so it would keep the initial value without the guard. The cost is an extra nesting level and the same property, _color_pm.ColorType_gm, spelled out four times for what is really one choice on one value.

A switch on _color_pm.ColorType_gm fits this best. Simply dropping the outer test and keeping the else-if chain would also be correct, but it would still repeat the property in each condition. I keep the "/DeviceRGB" initializer rather than adding a default case, because it already covers RGB and any other unlisted type, and a second statement of the fallback would bring back the kind of redundancy I want to remove. The switch needs the ColorType_gm members to be constants; they are used like enum members here, so that is probably so, and the compiler will confirm it.

For a CMYK color, the present code passes the RGB test, fails the gray one and then sets "/DeviceCMYK"; the switch goes to the CMYK_gm case and sets the same string. For a separation color whose SpotColor_gm has objIndex_gm 12, both give "12 0 R". An RGB color skips the whole block today and matches no case afterwards, so it stays "/DeviceRGB" either way.

The separation case still reads SpotColor_gm only when the type is Seperation_gm. That matters because DocInfo_gm assigns that field in a separate step after it constructs and registers the pattern color, so the other types must not start depending on it. A test should pin the chosen color space for each of gray, CMYK, RGB and separation, plus one type outside those four if there is one, to hold the fallback in place. No caller has to change.

@@ -59,20 +59,17 @@
             // /Pattern /DeviceRGB ]".
             string refColorSpace_pm = "/DeviceRGB";
 
-            if (_color_pm.ColorType_gm != ColorType_gm.RGB_gm)
+            switch (_color_pm.ColorType_gm)
             {
-                if (_color_pm.ColorType_gm == ColorType_gm.GRAY_gm)
-                {
+                case ColorType_gm.GRAY_gm:
                     refColorSpace_pm = "/DeviceGray";
-                }
-                else if (_color_pm.ColorType_gm == ColorType_gm.CMYK_gm)
-                {
+                    break;
+                case ColorType_gm.CMYK_gm:
                     refColorSpace_pm = "/DeviceCMYK";
-                }
-                else if (_color_pm.ColorType_gm == ColorType_gm.Seperation_gm)
-                {
+                    break;
+                case ColorType_gm.Seperation_gm:
                     refColorSpace_pm = string.Format("{0} 0 R", SpotColor_gm.objIndex_gm);
-                }
+                    break;
             }
 
             // The offset is taken before anything is written, so it points at the start of the obj
